The sound checks in the menu tests pick an audio source by bare number, so a reader has to remember which of 0, 1 and 2 is music, effects or voice. In lines such as `Assert.Equal(1, Played(1, "boy_0"))` the two ones mean different things, and a wrong number still compiles. Where a check expects silence or zero plays, a wrong number can even pass. Each sound check should say in words which source it looks at, and the numbering should be stated in one place only. Every existing check must stay, with the same expected values.

The helper `Source(int i)` returns the i-th `AudioSource` component of `SoundManager`, and its summary gives the order: music, effects, voice. `Played(int source, string clip)` takes the same kind of number and counts the one-shots with a matching clip name. Every sound check that goes through these two helpers therefore depends on an order explained only beside the helpers, and again in a comment above the volume checks in the settings test. That second comment is a sign that the calls don't explain themselves.

The awkwardness is worst where the number sits next to an expected count. In `Assert.Equal(1, Played(1, "button"))` the first 1 is how many plays are expected and the second is which source to look at. The kill voice checks are harder still: `Played(1, "boy_0")` looks for a villager's voice clip on the effects source. Someone reading that could easily take the 1 for a slip and change it to 2, because nothing in the line says the effects source is intended.

A wrong number isn't always caught, either. `Assert.Equal(0, Played(1, "boy_1"))` expects no play during a map change. If it had been written with 0 as the source, it would count one-shots on the music source, probably find none, and pass without testing anything. The volume checks have the same weakness: with several sources expected at `0f`, swapping one index for another can leave the assertion green. These are the checks where the source most needs to be legible.

I want three names, `Music`, `Effects` and `Voice`, each giving the `AudioSource` itself. `Source(int i)` stays as the single lookup behind them, so the numbers 0, 1 and 2 appear once each, right under the summary that explains the order. `Played` then takes an `AudioSource` instead of a number and counts directly on it. A check reads `Assert.Equal(0f, Music.volume)` or `Played(Effects, "page")`, and no separate table is needed to follow it.

I consider named integer constants first, since they would leave both helper signatures alone. They would help the reader, but `Played(2, "button")` would still compile, and so would passing any other integer by mistake. An enum cast to an index would be stricter, yet it makes the common case longer, `Source(SoundSource.Music).volume`, for no gain, because the tests never need the index as a value. Handing out the source itself is the shortest form and closes the integer route into `Played` entirely.

The names have to be properties that look the source up on each use, not static fields filled once. The sound settings test calls `Boot(data)` and then reads the volumes of the run it has just started. A cached component could still belong to the `SoundManager` of an earlier run, and the check would be reading stale state. Today's `Source(i)` goes through `SoundManager.instance` every time, and properties that call it keep exactly that behaviour. I note the reason in the summary so nobody turns them into fields later.

Taking the five-at-once test as an example, `Played(1, "button")` now resolves to the component at index 1 and counts the one-shots named "button", and the test expects 5, then 6 after the wait. With the new form, `Played(Effects, "button")` evaluates `Effects`, which is `Source(1)`, so it reaches the same component and runs the same count. The expected values stay 5 and 6. Likewise `Source(2).volume` after the second start becomes `Voice.volume`, the same component at index 2, still expected to be `0f`.

For the mistaken case the outcomes differ. `Played(2, "button")` is accepted by the present helper and quietly looks at the voice source; once the parameter is an `AudioSource`, the compiler rejects it. `Played(Music, "boy_1")` would still compile, so the type doesn't prevent every error, but it is visibly wrong to a reviewer in a way that `Played(0, "boy_1")` is not. That is the realistic gain, and I don't want to claim more for it.

Two comments stop being true and need to change along with the calls. The summary of `Played` says that index 1 is the effects source, which makes no sense once callers pass no index. It should also mention kill voices, since the checks on `boy_0` and `boy_1` count them there. The comment in the settings test that recites music 0, effects 1, voice 2 should instead say what the three assertions mean: with every setting off, each source is silent.

No new test is called for, because the tests themselves are what is being clarified and the game's behaviour is not in question. What has to hold is that each assertion keeps its expected value and still reaches the same component, so I go through the calls pairing 0 with `Music`, 1 with `Effects` and 2 with `Voice`. The compiler finds any `Played` call I miss, but a leftover `Source(0)` would still build, so those need a deliberate search. Both helpers are private to the class, so nothing outside it can depend on the old parameter.

@@ -47,13 +47,22 @@
     /// Four frames after the tap let input handling and what it triggers finish.
     /// </summary>
     static void Tap(Vector3 at) { Input.Tap(at); EngineHost.Step(4); }
-    /// <summary>SoundManager's sources in the order it adds them: music, effects, voice.</summary>
+    /// <summary>
+    /// SoundManager's sources in the order it adds them: music, effects, voice. Tests use the three
+    /// names below rather than the index.
+    /// </summary>
     static AudioSource Source(int i) { return SoundManager.instance.GetComponents<AudioSource>()[i]; }
     /// <summary>
-    /// Counts one-shot plays of a clip on a source. Index 1 is the effects source, which buttons,
-    /// pages and footsteps use.
-    /// </summary>
-    static int Played(int source, string clip) { return Source(source).OneShots.Count(c => c.name == clip); }
+    /// Looked up on every use and never kept, so after a second Boot they belong to the new run.
+    /// </summary>
+    static AudioSource Music { get { return Source(0); } }
+    static AudioSource Effects { get { return Source(1); } }
+    static AudioSource Voice { get { return Source(2); } }
+    /// <summary>
+    /// Counts one-shot plays of a clip on a source. Buttons, pages, footsteps and kill voices all
+    /// play on Effects.
+    /// </summary>
+    static int Played(AudioSource source, string clip) { return source.OneShots.Count(c => c.name == clip); }
     static PauseUIManager OpenPause()
     {
         // Uses the P key rather than the pause button. Three frames follow, and the manager is
@@ -173,7 +182,7 @@
         Click(book.mNextBtn);
         Assert.StartsWith("마을의 부탁\r\n", book.mLeftText.text);
         // Turning a page plays "page" once on the effects source.
-        Assert.Equal(1, Played(1, "page"));
+        Assert.Equal(1, Played(Effects, "page"));
         // With nothing further unlocked, Next leaves the page as it was.
         Click(book.mNextBtn);   // nothing else unlocked yet
         Assert.StartsWith("마을의 부탁\r\n", book.mLeftText.text);
@@ -270,15 +279,15 @@
         Assert.False(SaveDataManager.instance.GetSetting_SFX());
         Assert.False(SaveDataManager.instance.GetSetting_Voice());
         Assert.False(SoundManager.instance.isBGM || SoundManager.instance.isSFX || SoundManager.instance.isVoice);
-        // Volumes are read by source order: music 0, effects 1, voice 2.
-        Assert.Equal(0f, Source(0).volume);
-        Assert.Equal(0f, Source(1).volume);
-        Assert.Equal(0f, Source(2).volume);
+        // With every setting off, each source is silent.
+        Assert.Equal(0f, Music.volume);
+        Assert.Equal(0f, Effects.volume);
+        Assert.Equal(0f, Voice.volume);
 
         // Turning effects back on restores only the effects source to full volume.
         setting.SFXToggles[0].isOn = true;
         Assert.True(SaveDataManager.instance.GetSetting_SFX());
-        Assert.Equal(1f, Source(1).volume);
+        Assert.Equal(1f, Effects.volume);
 
         // The community button must open exactly one URL, and that URL is checked.
         Click(setting.mKakaoBtn);
@@ -290,20 +299,20 @@
     public void The_town_music_loops_and_buttons_and_footsteps_play_on_the_effects_source()
     {
         Boot();
-        Assert.Equal("브라이튼 마을", Source(0).clip.name);
-        Assert.True(Source(0).isPlaying && Source(0).loop);
-        Assert.Equal(1f, Source(0).volume);
+        Assert.Equal("브라이튼 마을", Music.clip.name);
+        Assert.True(Music.isPlaying && Music.loop);
+        Assert.Equal(1f, Music.volume);
 
         Click(EngineHost.Find("Btn_Pause").GetComponent<Button>());
         // Each button click plays "button" once on the effects source; resuming adds the second
         // play.
-        Assert.Equal(1, Played(1, "button"));
+        Assert.Equal(1, Played(Effects, "button"));
         Click(MainSystem.instance.PauseUI.GetComponent<PauseUIManager>().Btn_ResumeGame);
-        Assert.Equal(2, Played(1, "button"));
+        Assert.Equal(2, Played(Effects, "button"));
 
         Input.Hold(KeyCode.D);
         // Footstep clips share the "footstep_" prefix; any of them counts.
-        World.Until(() => Source(1).OneShots.Any(c => c.name.StartsWith("footstep_")), 3f, "a footstep");
+        World.Until(() => Effects.OneShots.Any(c => c.name.StartsWith("footstep_")), 3f, "a footstep");
         Input.Release(KeyCode.D);
         Assert.Empty(EngineHost.Errors);
     }
@@ -519,10 +528,10 @@
         Boot(data);
         // The next run still loads the town music, but at volume 0. Effects stay at 1 and voice at
         // 0, as saved.
-        Assert.Equal("브라이튼 마을", Source(0).clip.name);
-        Assert.Equal(0f, Source(0).volume);
-        Assert.Equal(1f, Source(1).volume);
-        Assert.Equal(0f, Source(2).volume);
+        Assert.Equal("브라이튼 마을", Music.clip.name);
+        Assert.Equal(0f, Music.volume);
+        Assert.Equal(1f, Effects.volume);
+        Assert.Equal(0f, Voice.volume);
         Click(OpenPause().Btn_Setting);
         EngineHost.Step();
         setting = MainSystem.instance.SettingUI.GetComponent<SettingUIManager>();
@@ -530,7 +539,7 @@
         Assert.True(setting.SFXToggles[0].isOn);
         // Turning music back on applies at once and is saved.
         setting.BGMToggles[0].isOn = true;
-        Assert.Equal(1f, Source(0).volume);
+        Assert.Equal(1f, Music.volume);
         Assert.True(SaveDataManager.instance.GetSetting_BGM());
         Assert.Empty(EngineHost.Errors);
     }
@@ -542,12 +551,12 @@
         var btn = EngineHost.Find("Btn_Pause").GetComponent<Button>();
         // Six clicks in one frame play the clip only five times.
         for (int i = 0; i < 6; i++) btn.onClick.Invoke();
-        Assert.Equal(5, Played(1, "button"));
+        Assert.Equal(5, Played(Effects, "button"));
         // After 1.1 s the earlier plays have run, so a new click plays again and the count reaches
         // 6.
         EngineHost.RunSeconds(1.1f);
         btn.onClick.Invoke();
-        Assert.Equal(6, Played(1, "button"));
+        Assert.Equal(6, Played(Effects, "button"));
     }
 
     [Fact]
@@ -629,7 +638,7 @@
         first.SetActive(false);
         first.SetActive(true);
         first.SetActive(false);
-        Assert.Equal(1, Played(1, "boy_0"));
+        Assert.Equal(1, Played(Effects, "boy_0"));
         Assert.True(SaveDataManager.instance.GetVoiceTrigger("KillVoice_0"));
         var second = Voiced("KillVoice", VOICETRIGGERTYPE.처치했을때, "boy_0", "boy_1");
         second.SetActive(true);
@@ -637,11 +646,11 @@
         // stay silent.
         MainSystem.instance.ChangingMap = true;
         second.SetActive(false);
-        Assert.Equal(0, Played(1, "boy_1"));
+        Assert.Equal(0, Played(Effects, "boy_1"));
         MainSystem.instance.ChangingMap = false;
         second.SetActive(true);
         second.SetActive(false);
-        Assert.Equal(1, Played(1, "boy_1"));
+        Assert.Equal(1, Played(Effects, "boy_1"));
         Assert.Empty(EngineHost.Errors);
     }
 
